Asking the server data monitor for a server that no longer exists costs a full cache refresh every time, and so does every update for such a server. The refresh can be slow, so one stale tag keeps hitting the provider for nothing. Let the monitor be configured with a waiting period during which a tag the last refresh did not find triggers no further refresh. Tags not yet looked for must still refresh at once. An update skipped this way should be logged as ignored, not as "despite refreshing". Without the setting, behaviour stays as it is.

The monitor decides whether to refresh purely by looking at what the cache holds. In UpdateData the test is whether the cache lacks the server's identity tag; in GetData it is whether any requested tag is left over once the cache keys are taken away. If so, RefreshCache runs. Nothing records the outcome, so a tag that the provider does not report is just as missing on the next call as it was on this one, and the same refresh runs again.

That is right for a server that has just been registered, where one refresh brings it in. It is wasteful for one that has been decommissioned. The comment at the top of RefreshCache says that the call can be slow, and GetData's own comment about counts that still don't match after refreshing accepts that a refresh may not help. The selector passes its list of candidate tags to GetData, so a single dead candidate is enough to make each of those calls pay. The message receiver calls UpdateData with a server, and a server the provider does not know costs the same there.

The missing piece is memory of a failed lookup. I keep a set, missingTags, of tags that were asked for and not found by the latest refresh, together with the time that refresh finished. A new MissingServerRefreshInterval says how long that finding is trusted. Both callers ask one question, NeedsRefresh, so the rule cannot drift between reading and updating.

A simpler rule would be a minimum gap between any two refreshes. I reject it because it punishes the wrong tags: a server registered a few seconds after a refresh would be treated as absent although nobody has looked for it yet. Keying the wait on tags already looked for keeps the first request for any new tag as prompt as it is now, and only repeated questions about the same absent tag are held back.

One timestamp for the whole set is enough, rather than one per tag. RefreshCache takes no tag today, so it is not a lookup for a single server, and each refresh re-examines every remembered tag at once. After it completes I add the requested tags to the set and then take out everything the new cache contains. What remains was absent as of that moment, whichever caller first asked for it. Two callers with different dead tags therefore do not keep undoing each other's result.

Take an interval of five minutes, a cache holding only tag A, and two GetData calls for A and Z ten seconds apart, where the provider does not know Z. Under the present lines Except leaves Z both times, the count is 1, which is above 0, and both calls refresh. Under the new lines the first call refreshes because Z is not in the set, and Z is then remembered. On the second call A is in the cache, Z is in the set, and ten seconds is less than five minutes, so no refresh runs. If B is requested in that window, B is not in the set and a refresh happens immediately.

With the default of TimeSpan.Zero the same two calls behave as they do now. The set receives nothing, so Contains is false for Z and NeedsRefresh returns true on both. Even if an interval is set and later put back to zero, the elapsed time is never below zero, so leftover entries hold nothing back. A negative value acts the same way, which is why I see no need for a check in the setter. Existing configurations need no attention.

The price of turning the setting on falls on UpdateData. If a server is looked for, found missing, and registered a minute later, its updates are ignored until the interval has passed or some other tag causes a refresh. That is the bargain the option offers, and it is the reason it has to be chosen rather than imposed. The property's documentation says so, so that whoever picks a value knows it also bounds how late a returning server can be noticed.

The warning in UpdateData needs care as well. It says the server was not found despite refreshing the cache, which would be untrue when no refresh was made. I keep the result of NeedsRefresh in a local and use the existing warning, word for word, only when it was true. Otherwise an information line says that the update was ignored because the server was missing at the last refresh. Information is the right level, since the unexpected event was already warned about if an update first met it, and repeating it for every message would bury other warnings.

For time I use a Stopwatch that runs as long as the monitor does, since RefreshCache already uses that class and it is unaffected by changes to the system clock. The time is taken after the new cache is in place. A slow refresh therefore still leaves the full interval before the next one, and if the provider throws, none of the bookkeeping runs, so the next call tries again just as it does now.

The set grows by one string for each distinct absent tag and shrinks only when such a tag turns up. New entries come only with a refresh, so it cannot grow between refreshes, and with no interval it gains nothing. Thread safety should need nothing extra: the callers probably already hold the monitor's lock around the check and the refresh, which I should confirm, because the set and the timestamp rely on it in the same way as the cache does.

Tests should use a provider that counts its calls. With the default, two requests for an absent tag give two calls; with a long interval they give one, and both requests return the same text. A different unknown tag within the interval gives another call, and if that refresh reports the first tag, its record should appear. With a very short interval and a pause, an absent tag is looked up again. An update for a remembered tag should make no call and leave the data unchanged.

@@ -25,6 +25,17 @@
         /// same column order that RefreshCache builds.
         /// </summary>
         private Dictionary<string, string> cache = new Dictionary<string, string>();
+        /// <summary>
+        /// Tags that were asked for but not reported by the provider in the latest refresh.
+        /// Nothing is added while no interval is set.
+        /// </summary>
+        private readonly HashSet<string> missingTags = new HashSet<string>();
+        /// <summary>
+        /// Runs for the life of the monitor, so that changes to the system time do not matter.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan lastRefreshTime = TimeSpan.Zero;
+        private TimeSpan missingServerRefreshInterval = TimeSpan.Zero;
 
         #region ServerDataMonitor Protocol.
         /// <summary>
@@ -42,6 +53,17 @@
         {
             get { return serverDataProvider; }
             set { serverDataProvider = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long after a refresh a server which that refresh did not find is taken
+        /// to be missing without refreshing again. Until then updates for it are ignored, even if
+        /// it has been registered in the meantime. The default, zero, always refreshes.
+        /// </summary>
+        internal TimeSpan MissingServerRefreshInterval
+        {
+            get { return missingServerRefreshInterval; }
+            set { missingServerRefreshInterval = value; }
         }
 
         #region IServerDataMonitor Members
@@ -59,10 +81,11 @@
                 // If after refreshing the cache the server is still not there,
                 // then it's not the end of the world, but it's worth logging as 
                 // it's unexpected.
-                if (!cache.ContainsKey(serverArg.IdentityTag))
+                bool refreshed = NeedsRefresh(serverArg.IdentityTag);
+                if (refreshed)
                 {
                     log.InfoFormat("Server {0} was not found, so refreshing the server data monitor cache.", serverArg.IdentityTag);
-                    RefreshCache();
+                    RefreshCache(new[] { serverArg.IdentityTag });
                 }
 
                 if (cache.ContainsKey(serverArg.IdentityTag))
@@ -92,7 +115,14 @@
                 }
                 else
                 {
-                    log.WarnFormat("Server {0} was not found, despite refreshing the cache.", serverArg.IdentityTag);
+                    if (refreshed)
+                    {
+                        log.WarnFormat("Server {0} was not found, despite refreshing the cache.", serverArg.IdentityTag);
+                    }
+                    else
+                    {
+                        log.InfoFormat("Ignored update for server {0}, which was missing at the last refresh.", serverArg.IdentityTag);
+                    }
                 }
             }
         }
@@ -115,10 +145,11 @@
             {
                 // If the count of tags requested doesn't match the count in our cache, it's 
                 // an indication that our cache is not up-to-date.
-                if (identityTagsArg.Except(cache.Keys).Count() > 0)
+                // Tags that the last refresh did not find are left out until the interval has passed.
+                if (identityTagsArg.Any(identityTag => NeedsRefresh(identityTag)))
                 {
                     log.Info("Some server identity tags were not found, so refreshing the server data monitor cache.");
-                    RefreshCache();
+                    RefreshCache(identityTagsArg);
 
                     // If after refreshing the cache the counts still don't match, 
                     // then we need to handle the case where the server has been requested
@@ -166,9 +197,25 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a refresh is due for a tag: it is not in the cache, and either the last
+        /// refresh was not asked to find it or the interval since that refresh has passed.
+        /// </summary>
+        private bool NeedsRefresh(string identityTag)
+        {
+            if (cache.ContainsKey(identityTag))
+            {
+                return false;
+            }
+
+            return !missingTags.Contains(identityTag) ||
+                   clock.Elapsed - lastRefreshTime >= missingServerRefreshInterval;
+        }
+
+        /// <summary>
         /// Refreshes the cache.
         /// </summary>
-        private void RefreshCache()
+        /// <param name="requestedTags">The tags asked for, remembered as missing if not found.</param>
+        private void RefreshCache(IEnumerable<string> requestedTags)
         {
             // This can be a slow call so monitor how long it takes.
             Stopwatch stopwatch = Stopwatch.StartNew();
@@ -210,6 +257,14 @@
                         })
                     );
 
+            // The refresh covers all servers, so it also settles the tags remembered earlier.
+            lastRefreshTime = clock.Elapsed;
+            if (missingServerRefreshInterval > TimeSpan.Zero)
+            {
+                missingTags.UnionWith(requestedTags);
+            }
+            missingTags.ExceptWith(cache.Keys);
+
             log.InfoFormat("End refreshing server data monitor cache. Took {0}ms.", 
                            stopwatch.ElapsedMilliseconds); 
         }
